The header of the UserRepo tests promises that adding, reading, filtering, updating, deleting and photo storage all stay with the expense's own user. Several of those paths are only ever exercised by ann, though. Nobody checks that bob's list is free of ann's expenses. Nobody checks that the date filter ignores another user's matching rows, or that a foreign update leaves ann's expense untouched. Ann's delete is never shown to spare bob's row, and isExist is never tried across users.

The suite should cover each promised path from both sides. It should also pin down photo replacement, refusing an unregistered email, and refusing a photo on a deleted expense. No existing check may be loosened.

The fixture rebuilds MDL.db from the schema script before every Fact and registers ann. Spent then adds January 2026 expenses for her. The header says the Facts prove that every operation stays with the expense's own user. Bob is the only second user who is ever added, and he appears in just four Facts. He is the accepted second user in AddUserRefusesAKnownEmail, while a separate user with ann's email is the duplicate that gets refused. He owns a rent expense whose absence from ann's list is checked. He is the refused caller in DeleteExpenseRemovesIt and AddImageStoresThePhotoOnlyForItsUser.

So isolation is checked in one direction only. In AddExpenseAndAllExpenseKeepToTheUser, the rent expense from `repo.addExpense(bob, ...)` is thrown away, and only ann's list is compared. A repo that gave every user's list only ann's rows would still pass.

GetExpenseTakesTheTypeWithinBothEnds never involves another user. The filter could drop the user condition and still return days 5 and 10, because ann is the only owner in the database.

UpdateExpenseReplacesTheUsersExpense has a similar gap. It says the update is matched by EID, but it only compares `stored.EID` with `updated.EID`. It never compares either of them with `old.EID`. A repo that inserted a fresh row and removed the old one would still pass. Nothing at all covers another user calling updateExpense on ann's EID, even though the header lists updating among the guarded paths.

The delete test proves that bob cannot remove ann's row. It does not prove the reverse, or that ann's successful delete leaves other users' rows alone. isExist takes only an EID, and it is never tried on an expense that ann does not own.

I want to cover every promised path from both sides. I also want to sharpen the update and photo cases, and keep every existing assertion exactly as it is. My first step is a second helper, SpentBy, which takes the user. Spent becomes a one-line call to it for ann, so every current caller gets the same expense as before. I could write `repo.addExpense(bob, new Expense { ... })` inline each time, but the new Facts need bob's expenses on chosen days. Repeating the date construction in every Fact would drown the checks.

In the add/list Fact I keep bob's rent expense in a local and also assert `repo.allExpense(bob)` yields exactly its EID. The comment now says isolation runs both ways. The expense still has no date, so the note about DateTime's default stays true.

For filtering I add a separate Fact rather than extending the existing one. That one's comment counts exactly which ann rows fall inside or outside, and mixing bob in would blur it. In the new Fact, ann has food on day 6, and bob has food on days 5 and 7. Both use the window from 5 to 10 January. Today such a test would show whether the filter respects the user. With correct code, ann's query gives [6] and bob's gives [5, 7] after ordering. If the user condition were missing, ann's query would give three days. I order bob's days the same way the existing test does, because the repo's order is not something these tests pin.

For updates I add `Assert.Equal(old.EID, updated.EID)` right after the type and date check. With an expense created on 5 January whose EID is, say, 1, the current test accepts an updated EID of 2 as long as the stored row agrees. The new line rejects that.

The foreign update gets its own Fact. I do not know what updateExpense hands back to a caller who does not own the EID; it could be null or a copy. So I assert nothing about the return value, only its effect. Ann's only stored expense must still be (food.EID, "food", 5 January 2026), and bob's list must stay empty. This differs from the delete test, which judges a refused caller by its returned row count rather than by what remains stored.

In the delete test I create bob's rent expense after his refused delete. Ann's delete of her own food must still return 1, and her list must end up empty. Then two new checks run. Bob's list must still hold exactly his rent EID. Ann's attempt to delete bob's rent must return 0, which mirrors the earlier bob-versus-ann check. The existing asserts stay in the same order with the same values. The repeat delete of food still returns 0, because bob's row is a different EID.

For photos I extend the existing Fact with one more refusal, an email that was never registered. Like bob's attempt, it must give false, and ann's photo must still read "a.png". A separate Fact covers the lifecycle. A second addImage by the owner must succeed and replace the photo, so the stored photo reads "c.png" rather than the first value. After ann deletes the expense, addImage for that EID must give false even for her. This pins down that addImage checks that a stored row exists, not just that the email and EID are well formed.

For isExist I add a Fact with ann's food and bob's rent, both on 5 January. isExist(rent.EID) must be true before and after ann's delete, and isExist(food.EID) must turn false. This matches the existing IsExistUntilDeleted but adds a second owner. It shows that isExist is not scoped to any one user, and that deleting one row does not hide another.

Every new Fact that uses bob calls addUser(bob) first, because the constructor only registers ann. Without that, the rule checked in AddExpenseAndAllExpenseKeepToTheUser would make bob's addExpense return null, and SpentBy would hand back null. The header comment gets a sentence naming SpentBy and the two-sided checks, so it still describes what the class does. No existing assertion changes its expected value or is removed. All the new calls use only UserRepo members the file already calls, with the same argument shapes.

@@ -1,8 +1,9 @@
 /*
  * Checks UserRepo against a real SQLite file that is rebuilt from the MDLModel.sql script, with
- * ann added, before every Fact. Spent adds January 2026 expenses for ann, and the Facts assert
- * that adding, reading, filtering, updating, deleting and photo storage stay with the expense's
- * own user.
+ * ann added, before every Fact. Spent adds January 2026 expenses for ann and SpentBy for any
+ * registered user, and the Facts assert that adding, reading, filtering, updating, deleting and
+ * photo storage stay with the expense's own user: each is tried both by its owner and by bob,
+ * and bob's own expenses must never show up in or be changed through ann's calls.
  */
 using System;
 using System.Data.SQLite;
@@ -35,7 +36,13 @@
     /// Adds an expense of the given type for ann on that January 2026 day and returns what
     /// addExpense returns.
     /// </summary>
-    Expense Spent(string type, int day) => repo.addExpense(ann, new Expense { type = type, date = new DateTime(2026, 1, day) });
+    Expense Spent(string type, int day) => SpentBy(ann, type, day);
+
+    /// <summary>
+    /// Adds an expense of the given type for the given user on that January 2026 day and returns
+    /// what addExpense returns. The user must already be added.
+    /// </summary>
+    Expense SpentBy(User user, string type, int day) => repo.addExpense(user, new Expense { type = type, date = new DateTime(2026, 1, day) });
 
     [Fact]
     public void AddUserRefusesAKnownEmail()
@@ -52,9 +59,11 @@
     {
         repo.addUser(bob);
         var food = Spent("food", 5);
-        // Bob's expense must not show up in ann's list; its date stays at DateTime's default.
-        repo.addExpense(bob, new Expense { type = "rent" });
+        // Bob's expense must not show up in ann's list, nor ann's in bob's; its date stays at
+        // DateTime's default.
+        var rent = repo.addExpense(bob, new Expense { type = "rent" });
         Assert.Equal(new[] { food.EID }, repo.allExpense(ann).Select(e => e.EID));
+        Assert.Equal(new[] { rent.EID }, repo.allExpense(bob).Select(e => e.EID));
         var nobody = new User { email = "nobody@example.com" };
         // An unregistered user gets null from both calls, not an empty list.
         Assert.Null(repo.addExpense(nobody, new Expense()));
@@ -74,14 +83,42 @@
     }
 
     [Fact]
+    public void GetExpenseLeavesOtherUsersOut()
+    {
+        repo.addUser(bob);
+        Spent("food", 6);
+        SpentBy(bob, "food", 5);
+        SpentBy(bob, "food", 7);
+        var start = new DateTime(2026, 1, 5);
+        var end = new DateTime(2026, 1, 10);
+        // Bob's food expenses lie inside ann's window, yet each user's filter sees only their own.
+        Assert.Equal(new[] { 6 }, repo.getExpense(ann, start, end, "food").Select(e => e.date.Day));
+        Assert.Equal(new[] { 5, 7 }, repo.getExpense(bob, start, end, "food").Select(e => e.date.Day).OrderBy(d => d));
+    }
+
+    [Fact]
     public void UpdateExpenseReplacesTheUsersExpense()
     {
         var old = Spent("food", 5);
         // The update is matched by EID and must leave this as ann's only stored expense.
         var updated = repo.updateExpense(ann, new Expense { EID = old.EID, type = "rent", date = new DateTime(2026, 2, 1) });
         Assert.Equal(("rent", new DateTime(2026, 2, 1)), (updated.type, updated.date));
+        Assert.Equal(old.EID, updated.EID);
         var stored = repo.allExpense(ann).Single();
         Assert.Equal((updated.EID, "rent", updated.date), (stored.EID, stored.type, stored.date));
+    }
+
+    [Fact]
+    public void UpdateExpenseByAnotherUserLeavesItAlone()
+    {
+        repo.addUser(bob);
+        var food = Spent("food", 5);
+        // Bob names ann's EID; whatever he gets back, ann's stored expense keeps its type and
+        // date, and bob gains no expense of his own.
+        repo.updateExpense(bob, new Expense { EID = food.EID, type = "rent", date = new DateTime(2026, 2, 1) });
+        var stored = repo.allExpense(ann).Single();
+        Assert.Equal((food.EID, "food", new DateTime(2026, 1, 5)), (stored.EID, stored.type, stored.date));
+        Assert.Empty(repo.allExpense(bob));
     }
 
     [Fact]
@@ -92,8 +129,13 @@
         // Bob cannot delete ann's expense, so 0 rows; once it is gone, a repeat delete also
         // returns 0.
         Assert.Equal(0, repo.deleteExpense(bob, food));
+        var rent = SpentBy(bob, "rent", 5);
         Assert.Equal(1, repo.deleteExpense(ann, food));
         Assert.Empty(repo.allExpense(ann));
+        // Ann's delete touches only her own row: bob's expense on the same day stays stored,
+        // and ann cannot delete it either.
+        Assert.Equal(new[] { rent.EID }, repo.allExpense(bob).Select(e => e.EID));
+        Assert.Equal(0, repo.deleteExpense(ann, rent));
         Assert.Equal(0, repo.deleteExpense(ann, food));
     }
 
@@ -104,7 +146,22 @@
         var food = Spent("food", 5);
         Assert.False(repo.addImage(food.EID, bob.email, "b.png"));
         Assert.True(repo.addImage(food.EID, ann.email, "a.png"));
+        // An email that was never added is refused too and leaves ann's photo in place.
+        Assert.False(repo.addImage(food.EID, "nobody@example.com", "n.png"));
         Assert.Equal("a.png", repo.allExpense(ann).Single().photo);
+    }
+
+    [Fact]
+    public void AddImageReplacesThePhotoAndNeedsAStoredExpense()
+    {
+        var food = Spent("food", 5);
+        Assert.True(repo.addImage(food.EID, ann.email, "a.png"));
+        // A second photo takes the place of the first rather than being refused.
+        Assert.True(repo.addImage(food.EID, ann.email, "c.png"));
+        Assert.Equal("c.png", repo.allExpense(ann).Single().photo);
+        // Once the expense is deleted, even its owner cannot attach a photo to it.
+        repo.deleteExpense(ann, food);
+        Assert.False(repo.addImage(food.EID, ann.email, "d.png"));
     }
 
     [Fact]
@@ -115,4 +172,17 @@
         repo.deleteExpense(ann, food);
         Assert.False(repo.isExist(food.EID));
     }
+
+    [Fact]
+    public void IsExistSeesEveryUsersExpense()
+    {
+        repo.addUser(bob);
+        var food = Spent("food", 5);
+        var rent = SpentBy(bob, "rent", 5);
+        // isExist takes no user, so bob's expense counts as well, and deleting ann's leaves it.
+        Assert.True(repo.isExist(rent.EID));
+        repo.deleteExpense(ann, food);
+        Assert.True(repo.isExist(rent.EID));
+        Assert.False(repo.isExist(food.EID));
+    }
 }
